The speed test settings window cannot clear a threshold. It shows an unset value (stored as -1) as an empty box. But if the user empties a box and saves, the old value silently stays in the project and reappears the next time the window opens. Typing -1 is also silently ignored, while other negative numbers, NaN and Infinity are stored as thresholds. Emptying a box should unset that setting. Any entry that is not a finite, non-negative number should be rejected with the existing "Please enter valid values" flyout, leaving the window open.

Today the save handler starts all three locals at -1. It parses a box only when its text is non-empty, and it writes a value to the project only when it differs from -1. The constructor does the reverse and leaves a box blank when the project holds -1. So -1 is how the project says "not set", and a blank box is how the window shows it. Save does not keep this in both directions, because a blank box means "keep what was there" and not "not set".

Take an example. The project has UploadMinSpeed 10, and the user deletes the 10 and saves. uploadSpeed stays -1, so the assignment is skipped, Project.Update runs, and UploadMinSpeed is still 10. When the window opens again it shows 10. There is no way to get back to "not set" from this window.

The same -1 check causes a second problem. Typing "-1" is thrown away without any feedback. Typing "-5" passes Convert.ToDouble and both checks, so -5 is stored as a minimum download speed or a latency threshold. Depending on the culture, "NaN" or "Infinity" may also parse and get stored. None of these is a sensible threshold, and only -1 has the special "not set" meaning.

I want the window to treat an empty or whitespace-only box as "not set" and store -1 for it. Any text that is present must parse to a finite, non-negative double. Anything else is a bad entry. The handler already sends bad entries to its catch block, which logs the error, shows the flyout and keeps the window open. So the simplest consistent approach is for the validation to throw a FormatException, and the user sees the same message as for unparseable text. I'll put the read-and-validate step in one small private static helper that takes a TextBox. The three boxes follow the same rule, so this avoids writing the check out three times. TextBox is already covered by the existing System.Windows.Controls import, and Convert stays the parser, so a comma or dot decimal behaves exactly as before.

I considered keeping the -1 sentinel check and only adding a "clear" path. That would still leave a typed -1 and other negatives as special cases. Removing the sentinel from the write side is cleaner. All three values are always assigned, and each is either a real number or -1 for an empty box. Parsing all three before assigning any of them still matters. If the third box is invalid, the first two must not already be written to the project, and reading all three up front keeps that all-or-nothing behaviour.

Some comments become false and need fixing. The file header says Save writes only values other than -1. The inline comment says an empty box keeps the existing value and a typed -1 is treated the same way. The comment above Update talks about every box being empty and no value changing, but an empty box can now change a value. Update still runs on every successful save, so only the wording of that comment changes.

Edge cases. A box holding only spaces counts as empty after trimming, where before Convert would have thrown on it. A value of 0 is accepted, since it is non-negative. Very large numbers that overflow make Convert throw OverflowException, which the catch already handles. A typed -1 now shows the flyout instead of being ignored. The caller only constructs the window and shows it, so nothing outside the window changes.

A test should pin down several cases. Clearing a box that held 10 saves -1, and the box comes back empty when the window reopens. Entering "-5", "-1" or "NaN" leaves the project unchanged and the window open. Entering "0" and "12.5" stores those values. A bad value in the latency box leaves the already-valid upload and download entries unwritten.

@@ -1,9 +1,10 @@
 /*
  * Edits the project's minimum upload speed, minimum download speed and latency threshold. The
  * constructor copies the stored values into the text boxes, and -1 counts as "not set", which
- * leaves a box empty. Save parses every non-empty box, writes only values other than -1 back to
- * the project, persists them with Project.Update and closes the window. If a value fails to parse,
- * the error is logged, a flyout asks for valid values and the window stays open.
+ * leaves a box empty. Save reads every box, storing -1 for an empty one so that clearing a box
+ * clears the setting, writes all three values back to the project, persists them with
+ * Project.Update and closes the window. If a value is not a finite, non-negative number, the
+ * error is logged, a flyout asks for valid values and the window stays open.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -31,28 +32,33 @@
         {
             this.Close();
         }
+        // Reads one threshold box: an empty box means "not set" (-1); anything else must be a
+        // finite, non-negative number, otherwise a FormatException reaches the caller's catch.
+        private static double ReadThreshold(TextBox box)
+        {
+            string text = box.Text == null ? string.Empty : box.Text.Trim();
+            if (text.Length == 0)
+                return -1;
+            double value = Convert.ToDouble(text);
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new FormatException("Value must be a non-negative number: " + text);
+            return value;
+        }
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // -1 means "box left empty", so an empty box keeps the project's existing value; a
-                // typed -1 is treated the same way.
-                double uploadSpeed = -1, downloadSpeed = -1, latencyVal = -1;
-                if (!string.IsNullOrEmpty(this.UploadSpeed.Text))
-                    uploadSpeed = Convert.ToDouble(this.UploadSpeed.Text);
-                if (!string.IsNullOrEmpty(this.DownloadSpeed.Text))
-                    downloadSpeed = Convert.ToDouble(this.DownloadSpeed.Text);
-                if (!string.IsNullOrEmpty(this.Latency.Text))
-                    latencyVal = Convert.ToDouble (this.Latency.Text);
-                if (uploadSpeed != -1)
-                    SurveyTabViewModel.Instance.Project.UploadMinSpeed = uploadSpeed;
-                if (downloadSpeed != -1)
-                    SurveyTabViewModel.Instance.Project.DownloadMinSpeed = downloadSpeed;
-                if (latencyVal != -1)
-                    SurveyTabViewModel.Instance.Project.Latency = latencyVal;
+                // An empty box clears the setting, which the project stores as -1 ("not set").
+                // All three boxes are read before any value is written, so one bad entry leaves
+                // the project untouched.
+                double uploadSpeed = ReadThreshold(this.UploadSpeed);
+                double downloadSpeed = ReadThreshold(this.DownloadSpeed);
+                double latencyVal = ReadThreshold(this.Latency);
+                SurveyTabViewModel.Instance.Project.UploadMinSpeed = uploadSpeed;
+                SurveyTabViewModel.Instance.Project.DownloadMinSpeed = downloadSpeed;
+                SurveyTabViewModel.Instance.Project.Latency = latencyVal;
 
-                // Runs on every successful save, even when every box was empty and no value
-                // changed.
+                // Runs on every successful save, even when no value changed.
                 SurveyTabViewModel.Instance.Project.Update();
                 this.Close();
             }
